Grey page images at high resolution use twice the memory they need. For a grey image, the page is drawn into one full-size bitmap and then copied into a second full-size bitmap through a colour matrix. At peak both are held at once, so a 600 dpi page, or any large print area, needs double the memory and can fail to allocate. That affects both page images and client output. Grey images should be made without a second page-sized bitmap. They should look as they do now, with the same weights and the same alpha, and keep the resolution they are given.

Render always draws the page into `bitmap`, sized from the print width and height at the chosen dpi. When the options do not say Color, it allocates a second bitmap, `grey`, of the same size and sets the same resolution on it. It then draws `bitmap` into `grey` through a ColorMatrix built from the weights 0.3, 0.59 and 0.11, and only afterwards disposes `bitmap` through the `using`. For the whole conversion two page-sized 32-bit bitmaps are alive together.

Take the default page of 8.5 by 11 inches at Dpi600. The bitmap is 5100 by 6600 pixels, which is 33,660,000 pixels or about 135 MB at four bytes each. The grey path needs about 269 MB at its peak. A sheet with a larger print area gets there sooner, and when the second allocation fails, the request fails after all the drawing work is already done. Nothing in the grey result needs a separate bitmap: the output has the same size, resolution and format as the input. So the conversion can be done on the pixels where they already are.

I will lock the rendered bitmap as Format32bppArgb for reading and writing, then walk it a row at a time. Each row goes into a byte buffer through Marshal.Copy, is greyed, and goes back. Only one row buffer is needed. For a 5100-pixel-wide page that is 20,400 bytes instead of a second 135 MB image. This needs System.Runtime.InteropServices, which I will import. In memory the format lies as blue, green, red, alpha, so the grey value is 0.3 times byte 2, plus 0.59 times byte 1, plus 0.11 times byte 0. That value is written back to all three colour bytes and the alpha byte is left alone. This matches what the current matrix does: its alpha row passes alpha through and its colour rows give every channel the same weighted sum. I will clamp with Math.Min at 255 in case the floating sum of the weights rounds just above one for white.

I also thought about copying the whole locked buffer into one managed array. But that array would be as large as the bitmap, which brings the doubling back. Working row by row keeps the saving. Unsafe pointer code would avoid the copies, but it would need the project to allow unsafe code, and this file does not use it anywhere. I compute each row's address as a long before turning it into an IntPtr. For very large images the stride times the row index can go past the range of an int.

With the matrix gone, the private Row helper has no callers. It only built matrix rows, so I will replace it with the new private routine rather than leave dead code behind. The class summary still holds: pages are grey unless the options say Color, so it needs no change.

Some behaviour has to stay the same. Today, when the grey conversion fails inside the `using`, the rendered bitmap is still disposed. I keep that by wrapping the call in a try and catch that disposes `bitmap` and rethrows. On success the same `bitmap` object is returned instead of a new one. It already has its resolution set from the start of Render, so callers that dispose the returned image, as the client code does, see no difference. The Color path still returns early and untouched, so the proxy's "Color" render is not affected.

Some examples with the new lines. A white background pixel (255, 255, 255) gives a sum of 255 and stays white. A pixel of (10, 20, 30) in red, green and blue order gives 3 + 11.8 + 3.3 = 18.1, which rounds to 18 in all three channels. A Transparent background keeps alpha 0, just as the alpha row of the matrix kept it. The translucent DRAFT watermark keeps its alpha of 96 and its grey colour, because Color.Gray has equal channels and so maps to itself. The matrix path may round differently by one level at exact halves, which cannot be seen.

A test should render a small page in grey and in Color and check four things. Every grey pixel should have equal red, green and blue. That value should be within one of the weighted sum of the matching colour pixel. Alpha should be the same in both. The grey image should report the chosen dpi as its resolution. A Transparent grey render should still have fully transparent corners.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using SylaTo;
 
 namespace Apex.Integration.Server
@@ -48,22 +49,48 @@
 			{
 				return bitmap;
 			}
-			Bitmap grey = new Bitmap(bitmap.Width, bitmap.Height);
-			grey.SetResolution(dpi, dpi);
-			using (bitmap)
-			using (Graphics graphics = Graphics.FromImage(grey))
-			using (ImageAttributes attributes = new ImageAttributes())
+			try
 			{
-				float[] weights = { 0.3f, 0.59f, 0.11f };
-				attributes.SetColorMatrix(new ColorMatrix(new[] { Row(weights[0]), Row(weights[1]), Row(weights[2]), new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 } }));
-				graphics.DrawImage(bitmap, new Rectangle(Point.Empty, grey.Size), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+				ToGrey(bitmap);
 			}
-			return grey;
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+			return bitmap;
 		}
 
-		private static float[] Row(float weight)
+		/// <summary>
+		/// Turns the pixels of a bitmap grey where they lie, a row at a time, weighting red, green
+		/// and blue by 0.3, 0.59 and 0.11 and keeping alpha, so that no second bitmap of the page
+		/// size is needed.
+		/// </summary>
+		private static void ToGrey(Bitmap bitmap)
 		{
-			return new[] { weight, weight, weight, 0f, 0f };
+			BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] row = new byte[data.Width * 4];
+				for (int y = 0; y < data.Height; y++)
+				{
+					IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(line, row, 0, row.Length);
+					for (int x = 0; x < row.Length; x += 4)
+					{
+						// Format32bppArgb lies in memory as blue, green, red, alpha.
+						byte grey = (byte)Math.Min(255, (int)Math.Round(0.3 * row[x + 2] + 0.59 * row[x + 1] + 0.11 * row[x]));
+						row[x] = grey;
+						row[x + 1] = grey;
+						row[x + 2] = grey;
+					}
+					Marshal.Copy(row, 0, line, row.Length);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
 		}
 	}
 }
